Both object pools take a pool size, but it only reserves list capacity. Every object is still created lazily on its first GetNew, so the cost of building items lands in the middle of the work that needs them, such as filling a list view. There is no way to warm a pool up front, and no way to grow it ahead of a burst. A caller should be able to ask, at construction or later, that a pool hold a given number of ready, free objects. Existing constructors and their on-demand behaviour must stay exactly as they are.

Today both pools pass `_PoolSize` straight to the `ArrayList` base constructor, which only sets capacity. The `ObjPool` constructor says as much in its own comment: the list is still empty, so the `FreeAll()` call marks nothing, and the pool fills on demand in `GetNew`. `StatesObjPool` does the same with its parallel `m_FreeState` list, which is created with capacity `_PoolSize` but holds no entries. So the size a caller passes is a hint about memory and nothing more. Every object the pool will ever hold is made by `m_IObjCreator.CreateNew()` inside `GetNew`, one at a time, at the moment someone needs it.

That is awkward for how the pools are used. `StatesObjPool` is used to recycle list view items, and `ObjPool` backs a list that creates and frees entries as it goes. In both cases the first pass through the data pays for creation item by item. A caller who knows the working set ahead of time cannot move that cost to startup. The only workaround from outside is to call `GetNew` n times and then `FreeAll`, and that is clumsy. It also behaves oddly for `ObjPool`, because it briefly marks objects busy that nobody holds.

What I want is a way to fill a pool with free objects in advance. It should work both as a one-off at construction and as an explicit call later, so a caller can grow the pool before a known burst. I'll give each pool a public `Prefill(int _Count)` that creates objects through the existing creator until the pool holds at least `_Count` entries. Each new entry is marked free. The method returns how many it made. Each pool also gets a three-argument constructor overload with a `bool _Prefill`. When that is true, it chains to the existing constructor and then calls `Prefill(_PoolSize)`. The two-argument constructors stay untouched, so the existing `new ObjPool(_Capacity, _IObjCreator)` call keeps its lazy behaviour exactly.

I considered changing the meaning of the existing constructors so `_PoolSize` always pre-creates. That would silently change when `CreateNew` runs for every current caller. Creators may depend on state that is not ready at construction time, and list view items made before the view exists is one plausible case. An opt-in overload avoids that. I also considered a default parameter. That would be binary-incompatible for anything compiled against the old signature, and the file uses plain overloads elsewhere in spirit, so a separate constructor fits better.

"At least `_Count` entries" rather than "add `_Count` more" is deliberate. Prefill then means "make sure the pool is this big", so calling it twice with the same number is harmless. Asking for less than the current size does nothing and returns 0. Existing entries and their free flags are not touched. A busy object stays busy, and a caller holding it is not disturbed. A zero or negative count simply leaves the loop unentered.

For `ObjPool` the new objects get `Free = true` before they go into the list. The work runs under `lock (this)`, the same lock `GetNew` and `FreeAll` take, so a concurrent `GetNew` never sees a half-built entry. When `GetNew` later hands out a prefilled object, it takes the reuse branch. That branch sets `Free = false` and calls `Clear()`, so a prefilled object is cleared once before its first use. The comment next to that `Clear()` call currently says newly created objects come straight from the creator. That stays true for objects created inside `GetNew`, but I'll reword it so it doesn't suggest prefilled objects skip `Clear`.

For `StatesObjPool` the two lists have to stay aligned. The doc comment on `m_FreeState` promises that index i holds the flag for `this[i]` and credits `GetNew` with keeping that true. `Prefill` will add each object with `this.Add` and immediately `m_FreeState.Add(true)`, and I'll extend that comment to name both methods. This pool has no locking anywhere, so I won't add any in `Prefill` either. Making it thread-safe is a separate question from this feature. A reused object here is returned as-is, so a prefilled one is handed out exactly as the creator built it. That matches what the comment in `GetNew` already says.

Some comments become false or incomplete and need mending. The file header says new objects are created "only when none is free", which no longer holds once a caller asks for an up-front fill. The `ObjPool` constructor comment says the pool fills on demand in `GetNew`, and it should mention the alternative. Nothing else in the file makes claims about when objects are created. The growth comment in `GetNew`, where a pool of 3 busy objects grows to 4, stays accurate.

Take an example. `new ObjPool(3, creator)` has Count 0 after construction. The first `GetNew` finds nothing free, calls `CreateNew` once and ends with Count 1. That is unchanged. With `new ObjPool(3, creator, true)`, `CreateNew` runs three times during construction and Count is 3, all free. The first `GetNew` takes index 0, sets it busy, calls `Clear` on it and returns it, with Count still 3. Only a fourth `GetNew` while the first three are busy reaches the creator and grows the pool to 4.

A second example uses the explicit method. Take a `StatesObjPool` that has handed out two objects, so it has two entries, both flagged false. Calling `Prefill(5)` creates three objects, appends them with flags true and returns 3. The two busy ones remain busy. A following `FreeAll` frees all five, and the next `GetNew` returns `this[0]`. Calling `Prefill(4)` afterwards returns 0 and changes nothing.

Some edge cases I will leave alone. A null creator already throws in `GetNew`, and `Prefill` will throw the same way. A creator that throws partway through leaves the entries made so far in the pool, flagged free and still aligned, which is harmless. I won't add guards for either; that would be unrelated hardening.

A test should pin down several things. A two-argument constructor still yields Count 0 and no creator calls. The prefill constructor yields Count equal to `_PoolSize` with every entry free, and in `StatesObjPool` the two lists have equal length. `Prefill` returns the number created and never shrinks the pool or flips the flag of a busy entry. For `ObjPool`, the first `GetNew` after a prefill returns an existing object and calls `Clear` on it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Two growable pools hand out reusable objects and create new ones through a creator interface
- * only when none is free. ObjPool keeps the free flag on each BaseObj and clears an object when it
- * is reused. StatesObjPool keeps its flags in a parallel list of bools and returns reused objects
- * as they are. Neither pool ever removes an object; freeing only sets flags.
+ * only when none is free, unless a caller asks for the pool to be filled with free objects up
+ * front. ObjPool keeps the free flag on each BaseObj and clears an object when it is reused.
+ * StatesObjPool keeps its flags in a parallel list of bools and returns reused objects as they
+ * are. Neither pool ever removes an object; freeing only sets flags.
  */
 using System.Collections;
 
@@ -15,8 +16,21 @@
         {
             m_IObjCreator = _IObjCreator;
             // The base constructor only reserves capacity, so the list is still empty and this
-            // marks nothing. The pool fills on demand in GetNew.
+            // marks nothing. The pool fills on demand in GetNew, or up front through Prefill.
             FreeAll();
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but when _Prefill is true the pool is filled
+        /// with _PoolSize free objects right away, so the first GetNew calls reuse them.
+        /// </summary>
+        public ObjPool(int _PoolSize, IObjCreator _IObjCreator, bool _Prefill)
+            : this(_PoolSize, _IObjCreator)
+        {
+            if (_Prefill)
+            {
+                Prefill(_PoolSize);
+            }
         }
 
         public BaseObj GetNew()
@@ -29,8 +43,9 @@
                     if (_CurrObj.Free)
                     {
                         _CurrObj.Free = false;
-                        // Clear runs only on reuse, so callers always get a reset object. Newly
-                        // created objects come straight from the creator.
+                        // Clear runs only on reuse, so callers always get a reset object. Objects
+                        // created below come straight from the creator; prefilled ones pass
+                        // through here and are cleared before their first use.
                         _CurrObj.Clear();
                         _RetObj = _CurrObj;
                         break;
@@ -45,6 +60,27 @@
                 }
             }
             return _RetObj;
+        }
+
+        /// <summary>
+        /// Creates objects through the creator until the pool holds at least _Count entries and
+        /// marks each new one free. Existing entries and their flags are left as they are.
+        /// Returns the number of objects created, which is 0 when the pool is already big enough.
+        /// </summary>
+        public int Prefill(int _Count)
+        {
+            int _Created = 0;
+            lock (this)
+            {
+                while (this.Count < _Count)
+                {
+                    BaseObj _NewObj = m_IObjCreator.CreateNew();
+                    _NewObj.Free = true;
+                    this.Add(_NewObj);
+                    _Created++;
+                }
+            }
+            return _Created;
         }
 
         public void Free(BaseObj _BaseObj2Free)
@@ -72,8 +108,8 @@
     {
         IObjCreatorEx m_IObjCreator = null;
         /// <summary>
-        /// Index i holds the free flag for this[i]. GetNew adds to both lists together, which keeps
-        /// them aligned.
+        /// Index i holds the free flag for this[i]. GetNew and Prefill add to both lists together,
+        /// which keeps them aligned.
         /// </summary>
         System.Collections.Generic.List<bool> m_FreeState = null;
 
@@ -83,6 +119,19 @@
             m_IObjCreator = _IObjCreator;
             m_FreeState = new System.Collections.Generic.List<bool>(_PoolSize);
             FreeAll();
+        }
+
+        /// <summary>
+        /// Same as the two argument constructor, but when _Prefill is true the pool is filled
+        /// with _PoolSize free objects right away, so the first GetNew calls reuse them.
+        /// </summary>
+        public StatesObjPool(int _PoolSize, IObjCreatorEx _IObjCreator, bool _Prefill)
+            : this(_PoolSize, _IObjCreator)
+        {
+            if (_Prefill)
+            {
+                Prefill(_PoolSize);
+            }
         }
 
         public object GetNew()
@@ -107,6 +156,23 @@
             return _RetObj;
         }
 
+        /// <summary>
+        /// Creates objects through the creator until the pool holds at least _Count entries and
+        /// marks each new one free. Existing entries and their flags are left as they are.
+        /// Returns the number of objects created, which is 0 when the pool is already big enough.
+        /// </summary>
+        public int Prefill(int _Count)
+        {
+            int _Created = 0;
+            while (this.Count < _Count)
+            {
+                this.Add(m_IObjCreator.CreateNew());
+                m_FreeState.Add(true);
+                _Created++;
+            }
+            return _Created;
+        }
+
         public void FreeAll()
         {
             for (int i = 0; i < m_FreeState.Count; i++)
